Ending an arena wave early does not really end it. When a win condition or the forced stop cuts a wave short, elements still waiting on their spawn delay, or with instances left, go on producing enemies. Leftover enemies can also still report in and disturb the ending or trigger another advance. Once a wave ends, it should spawn nothing more, and its leftover enemies should not affect progression. After a forced stop, `CurrentPlayers` should keep the enemies tracked at that moment, and an enemy watched for a state should no longer be killed for reaching it.

The weakness is that a wave has no moment at which it is over for everything that belongs to it. `StartNextWave` goes straight from its `_wavesEnded` check to the finished wave's end settings, and `StopWave` sets `_wavesEnded` and moves on to the last wave's end settings. Neither tells the running `SpawnElement` coroutines, the hooked enemies or the state watch that the wave they serve is finished.

`SpawnElement` is the clearest case. It waits out `el.spawnDelay` in real time and then runs its loop `el.quantity` times, and nothing in the wait or at the head of the loop asks whether the wave is still in play. It even receives `parentWave`, but the delay and the loop condition never look at it. Once started, it delivers all its instances however the wave ends.

Take a wave with two elements: a boss with no delay and `deathIsWinCondition` set, and a helper with `spawnDelay` 10 and `quantity` 2. The boss dies after 4 seconds. Under the present lines the helper coroutine wakes at 10 seconds, `i` goes 0 and then 1, and two helpers arrive 6 seconds after their wave was won. By then the next wave is probably under way, so they land among its enemies and probably count towards it.

With the new lines the helper coroutine notes `_spawnRun` when it starts, say 0. The boss's death leads to `StartNextWave`, whose first act is `CloseWave`, and that raises `_spawnRun` to 1. At 10 seconds the loop is entered with `i` at 0, the comparison of 0 with 1 fails to match, and the coroutine leaves without creating anything. Had the boss lived past 10 seconds, both values would still be 0 and the helpers would arrive as they do today.

I considered keeping the `Coroutine` handles and stopping them when the wave ends. That cuts a coroutine at whatever yield it happens to be on, and an instance may already exist at that point while its setup is unfinished. Checking at the head of the loop lets an instance that has begun finish its setup and only prevents the next one. I prefer an enemy that is fully set up over one abandoned halfway.

I also considered comparing `CurrentWave` with a remembered index. It is not precise enough, because the index only moves on some time after the end of the wave begins, once the end settings have had their turn, and `StopWave` probably never moves it at all. A counter that changes exactly when a wave closes covers both exits. It also needs no resetting when a wave starts, since each `SpawnElement` simply reads the value that holds when it begins.

The instance that is mid-setup at the closing moment needs one more check. A single-instance element goes on to register itself as the win condition, or to install `OnFsmStateChanged` and become the watched enemy. Doing that for a closed wave would leave a win condition hanging over the next one. So the `el.quantity == 1` test also requires the noted run to be the current one.

The second leftover is the state watch. `Update` compares the watched enemy's `ActiveStateName` with `_stateToWatch` and, when the first element asks for it, kills the enemy and calls `StartNextWave`. If the wave has already ended by another route while that enemy lives, reaching the state later launches a second advance. `CloseWave` therefore drops the watch as well, through `StopWatchingState`, which clears the callback, the reference and the flag together.

That forces a different order in `Update`. `StartCoroutine` runs `StartNextWave` up to its first yield before returning, so `CloseWave` would clear `_playerToWatchForStateChange` while `Update` still means to reach through it for `StateChanged`, and that is a null reference. I take the enemy into a local, drop the watch, and only then kill it and advance. Without `destroyIfStateCondition` the outcome is what it is now: the watch goes and nothing advances from here.

The third leftover is the `Death` hook. `Update` already unhooks the remaining enemies before it advances, but `StopWave` has no such step at its start. It walks `CurrentPlayers` with a gap of two frames per enemy. `OnPlayerDeath` presumably removes the dead enemy from that same list, just as `Update` does for the watched one, and changing a `List` between steps of a `foreach` makes the enumerator throw.

Say the forced stop finds three tracked enemies and the second dies while the first is being sent its event. Under the present lines the list drops from 3 entries to 2, the next step of the loop throws `InvalidOperationException`, and the coroutine dies there, so whatever it does after the loop never happens. With the new lines all three are unhooked before the loop starts, the list keeps its 3 entries, and the walk completes. The dead one still gets its event, which I take to be harmless but is worth a look in play.

Putting the unhooking in `CloseWave` also lets `Update` lose its own loop, since `StartNextWave` now does that work before anything else can run. I call it ahead of the `_wavesEnded` check, so every call closes the wave, including one that then leaves at once. The helper skips null entries, because a tracked object may have been destroyed in the meantime. Other callers that unhook before advancing can stay as they are, as removing a handler twice does nothing.

Two effects are visible from outside. After a forced stop, `CurrentPlayers` no longer shrinks as the survivors die, so its comment has to say so. A watched enemy that reaches its state after the stop is also left alone and not killed and released. `StileWaveShopEnableCtrl` subscribes to `WavesEnded`, and it gains from a forced stop that no longer breaks off partway. A stop that lands while a following wave is already being set up is a separate question that still has to be checked.

Tests should pin the boss and helper case: kill the boss before the helper's delay is up, let the delay pass, and assert that no helper appears and that the next wave holds only its own enemies. A second test should force a stop with several enemies and an enemy end event set, kill one during the walk, and expect `WavesEnded` exactly once. A third should end a wave through the watched state and check that it advances by exactly one, which also guards the new order in `Update`.

@@ -118,10 +118,16 @@
         SoundtrackManager _sm;
         WaveEndedMessageCtrl _wem;
         /// <summary>
-        /// Controllers spawned for the current wave that have not died yet; replaced with a fresh
-        /// list when a wave advances.
+        /// Controllers spawned for the current wave that had not died when it was closed; deaths
+        /// after that no longer shrink the list, and a fresh one replaces it when a wave advances.
         /// </summary>
         public List<PlayerController> CurrentPlayers { get; private set; }
+
+        /// <summary>
+        /// Raised by CloseWave; a SpawnElement coroutine that started under an older value belongs
+        /// to a wave that is over and creates no further instances.
+        /// </summary>
+        int _spawnRun;
 
         /// <summary>
         /// Counts pools created by PreloadWaveElements and names the next one; zero means nothing
@@ -349,29 +355,24 @@
                 if (_playerToWatchForStateChange == null) {
                     _waitForState = false;
                 } else if (_playerToWatchForStateChange.FsmCtrl.CurrFsm.ActiveStateName == _stateToWatch) {
+                    // The watch is dropped before anything else, since StartNextWave closes the
+                    // wave, and the watch with it, before StartCoroutine returns.
+                    PlayerController watched = _playerToWatchForStateChange;
+                    StopWatchingState ();
                     // Only the first element's destroyIfStateCondition is consulted; without it
-                    // the watch is dropped and the wave does not advance from this path.
+                    // the wave does not advance from this path.
                     if (waves[CurrentWave].spawnElements[0].destroyIfStateCondition) {
                         // Unhooking before Die keeps OnPlayerDeath from also handling this death
                         // and starting a second advance.
-                        _playerToWatchForStateChange.Death -= OnPlayerDeath;
-                        _playerToWatchForStateChange.Die ();
-                        CurrentPlayers.Remove (_playerToWatchForStateChange);
+                        watched.Death -= OnPlayerDeath;
+                        watched.Die ();
+                        CurrentPlayers.Remove (watched);
                         // The dying object gets 0.4 s before it returns to the pool.
-                        StartCoroutine (LateReleaseObject (_playerToWatchForStateChange.gameObject, .4f));
-                        // Remaining enemies are unhooked so their later deaths cannot start
-                        // another advance.
-                        foreach (PlayerController p in CurrentPlayers) {
-                            p.Death -= OnPlayerDeath;
-                        }
-                        // The wave advances once the watched enemy has reached the state.
+                        StartCoroutine (LateReleaseObject (watched.gameObject, .4f));
+                        // The wave advances once the watched enemy has reached the state; the
+                        // remaining enemies are unhooked there.
                         StartCoroutine (StartNextWave ());
                     }
-                    // Clearing the callback stops further state notifications from this
-                    // controller.
-                    _playerToWatchForStateChange.FsmCtrl.ActionsFsm.Fsm.StateChanged = null;
-                    _playerToWatchForStateChange = null;
-                    _waitForState = false;
                 }
             }
         }
@@ -471,7 +472,35 @@
         }
 
 
+        /// <summary>
+        /// Cuts the wave in play off from the sequence before its end settings run: pending spawns
+        /// are abandoned, the state watch is dropped and the tracked enemies are unhooked.
+        /// </summary>
+        void CloseWave () {
+            _spawnRun++;
+            StopWatchingState ();
+            foreach (PlayerController p in CurrentPlayers) {
+                // A tracked object may have been destroyed in the meantime.
+                if (p == null) {
+                    continue;
+                }
+                p.Death -= OnPlayerDeath;
+            }
+        }
+
+        void StopWatchingState () {
+            // Clearing the callback stops further state notifications from the controller.
+            if (_playerToWatchForStateChange != null) {
+                _playerToWatchForStateChange.FsmCtrl.ActionsFsm.Fsm.StateChanged = null;
+            }
+            _playerToWatchForStateChange = null;
+            _waitForState = false;
+        }
+
         IEnumerator StartNextWave () {
+            // Runs before the first yield, so nothing of the finished wave can advance it again.
+            CloseWave ();
+
             // After StopWave or the last wave, further triggers are ignored.
             if (_wavesEnded)
                 yield break;
@@ -661,6 +690,9 @@
         }
 
         IEnumerator SpawnElement (SpawnWaveElement el, SpawnWave parentWave) {
+            // Remembered at the start; CloseWave changes the field when this wave is over.
+            int spawnRun = _spawnRun;
+
             // Real-time wait, so a paused or slowed game still counts the delay down.
             if (el.spawnDelay > .001) {
                 yield return new WaitForSecondsRealtime (el.spawnDelay);
@@ -668,6 +700,12 @@
             // Instances come one after another, at least two frames apart because of the
             // end-of-frame waits below.
             for (int i = 0; i < el.quantity; i++) {
+                // The wave may have ended during the delay or the previous instance's setup; an
+                // instance already created still finishes its own setup.
+                if (spawnRun != _spawnRun) {
+                    yield break;
+                }
+
                 Transform randomSpawn = null;
 
                 GameObject inst;
@@ -738,8 +776,9 @@
                 }
 
                 // Win conditions apply only to single-instance elements; with quantity 2 or more,
-                // neither is set up.
-                if (el.quantity == 1) {
+                // neither is set up. A wave closed during the waits above gets none either, so
+                // its condition cannot carry over into the next wave.
+                if (el.quantity == 1 && spawnRun == _spawnRun) {
                     if (el.deathIsWinCondition) {
                         _currentWinConditionPlayer = pc;
                         if (el.destroyIfWinCondition) {
@@ -936,11 +975,14 @@
         IEnumerator StopWave () {
             // Set first so any StartNextWave started during this coroutine exits at once.
             _wavesEnded = true;
+            // Stops pending spawns and unhooks the enemies of the wave being cut short.
+            CloseWave ();
             // End settings come from the last wave, whichever wave is in play.
             SpawnWave w = waves[waves.Length - 1];
             if (!string.IsNullOrEmpty (w.endWaveEnemiesFsmEvent)) {
                 // Enemies still tracked for the current wave get the last wave's end event, two
-                // frames apart each.
+                // frames apart each. With the wave closed, no spawn or death changes the list
+                // while this loop waits.
                 foreach (PlayerController p in CurrentPlayers) {
                     if (w.disableAiOnEvent) {
                         p.EnableAI (false);
